When copying the updater bundle to the temp folder fails, the exception says only that the copy failed and gives the exit code of cp. A timeout says even less. cp normally explains itself on standard error, for example with a full disk or a missing file, but the updater never picks that text up. Please put what cp reported into the message of both failures, limited to a readable amount, and write all of it to our log as warnings, even when the copy succeeds. Exception types, HResult and the 60-second limit must stay as they are.

The copy step starts /bin/cp through the two-argument Process.Start, waits up to 60000 milliseconds, and then looks only at ExitCode. Nothing redirects standard error, so whatever cp writes there goes to the stream inherited from the parent process. For a desktop application that is probably a place nobody looks. The exception and our own log never see the text. cp uses the same exit code for very different causes, so the number alone does not tell a full disk from a missing bundle or a permission problem.

Take a bundle that is missing at the source path, here /a/b.app. cp typically prints "cp: /a/b.app: No such file or directory" and exits with 1. Today the IOException reads "Failed to copy updater to temp folder. Error code: 1". With the captured text it reads "Failed to copy updater to temp folder. Error code: 1 (cp: /a/b.app: No such file or directory)". If cp fails without writing anything, the message stays exactly as it is now, because DescribeCopyErrors returns an empty string for an empty list.

Redirecting standard error requires a ProcessStartInfo with UseShellExecute set to false. The path /bin/cp is absolute and the argument string is built by the same String.Format call, so cp still receives the same command line. I could check for the source folder or free disk space beforehand, but each such check covers one cause and can be outdated by the time cp runs. cp already knows what went wrong, so passing its words on covers every cause at once.

How the stream is read matters. Calling ReadToEnd before the wait would block until cp closes the stream, so a hanging cp would defeat the 60-second limit. Waiting first and reading afterwards is also wrong, because cp can fill the pipe, stall on its next write and then look like a timeout. I therefore use BeginErrorReadLine with an ErrorDataReceived handler, which drains the pipe while the existing WaitForExit(60000) runs. Attaching the handler after Process.Start loses nothing, since reading only begins with BeginErrorReadLine.

Asynchronous reading has two consequences. The handler runs on another thread, so access to the list is locked both when a line is added and when the message is built. Also, WaitForExit with a timeout can return true before the last lines have been delivered. The overload without arguments waits for the end of the redirected stream, so I call it once the timed wait has succeeded and before ExitCode is examined. On a timeout I do not call it. That message contains whatever has arrived by then, which is good enough and adds no further waiting.

A recursive copy can complain once per file, so a full disk could produce hundreds of lines. I keep the first ten for the exception, because the first complaints usually name the cause, and join them with "; ". With twelve complaints, the message carries ten and the log carries all twelve. Logging every line as a warning also covers a copy that exits with 0 but still prints something. Redirection takes that text away from the inherited stream, so without the log entry it would disappear.

The limit is a private constant rather than a constructor argument. Both the tray application and the updater register MacUpdaterDeployer by type with their containers, so the constructor should keep its single IApplicationInfoProvider parameter. The exception types stay InvalidOperationException and IOException, and the exit code is still passed as the HResult. Only the message text grows, so a caller comparing the whole message would notice. I consider that unlikely, but it should be checked.

A test on macOS should point the provider at a folder without the bundle and assert an IOException whose message contains both the error code and the text from cp, with the HResult equal to the exit code. A second case should make more than ten files unreadable and check that the message holds ten entries while the log holds every one. A successful copy should still throw nothing. The timeout path is harder to trigger because /bin/cp is fixed, so I would verify that one by reading the code.

@@ -6,6 +6,7 @@
  * logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using NLog;
@@ -17,6 +18,9 @@
     public class MacUpdaterDeployer : IUpdaterDeployer {
         private readonly IApplicationInfoProvider applicationInfoProvider;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // cp can complain once per file, so only the first messages go into an exception.
+        private const int MaxReportedCopyErrors = 10;
 
         public MacUpdaterDeployer(IApplicationInfoProvider applicationInfoProvider) {
             Guard.NotNull(applicationInfoProvider, "applicationInfoProvider");
@@ -53,18 +57,33 @@
             var updaterTempDestinationPath = Path.Combine(updaterTempFolderPath, updaterFolderName);
             // -rp copies the bundle recursively and keeps file modes and times. The paths are
             // quoted so that spaces survive argument splitting.
-            using (var process = Process.Start("/bin/cp", String.Format("-rp \"{0}\" \"{1}\"", updaterProgramFolderPath, updaterTempDestinationPath))) {
+            // Standard error is redirected so that failures can say what cp reported.
+            var copyStartInfo = new ProcessStartInfo {
+                FileName = "/bin/cp",
+                Arguments = String.Format("-rp \"{0}\" \"{1}\"", updaterProgramFolderPath, updaterTempDestinationPath),
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            var copyErrors = new List<string>();
+
+            using (var process = Process.Start(copyStartInfo)) {
+
+            // Reading in the background keeps a full pipe from blocking cp during the wait.
+            process.ErrorDataReceived += (sender, args) => CollectCopyError(copyErrors, args.Data);
+            process.BeginErrorReadLine();
 
             // The copy may take at most 60 seconds. Kill can throw InvalidOperationException if
             // the process has already exited; that is ignored and the timeout error is still
             // raised.
             if (!process.WaitForExit(60000)) {
                 try { process.Kill(); } catch (InvalidOperationException) { }
-                throw new InvalidOperationException("Failed to copy updater to temp folder in time.");
+                throw new InvalidOperationException("Failed to copy updater to temp folder in time." + DescribeCopyErrors(copyErrors));
             }
+            // Only the overload without a timeout waits until all redirected output has arrived.
+            process.WaitForExit();
             if (process.ExitCode != 0) {
                 // The cp exit code also becomes the exception's HResult.
-                throw new IOException("Failed to copy updater to temp folder. Error code: " + process.ExitCode, process.ExitCode);
+                throw new IOException("Failed to copy updater to temp folder. Error code: " + process.ExitCode + DescribeCopyErrors(copyErrors), process.ExitCode);
             }
             }
 
@@ -88,5 +107,26 @@
                 }
             }
         }
+
+        // Runs on a background thread, hence the lock. A null line marks the end of the output.
+        private static void CollectCopyError(List<string> copyErrors, string line) {
+            if (String.IsNullOrEmpty(line)) {
+                return;
+            }
+
+            Logger.Warn("Message from cp: {0}", line);
+
+            lock (copyErrors) {
+                if (copyErrors.Count < MaxReportedCopyErrors) {
+                    copyErrors.Add(line);
+                }
+            }
+        }
+
+        private static string DescribeCopyErrors(List<string> copyErrors) {
+            lock (copyErrors) {
+                return copyErrors.Count == 0 ? String.Empty : " (" + String.Join("; ", copyErrors.ToArray()) + ")";
+            }
+        }
     }
 }
